The spectrogram does not reliably belong to the recording being handled. If a track is opened while an earlier picture is still being computed, the window freezes until that finishes and the new track never gets its own picture. A freshly downloaded recording shows nothing of itself until Play is pressed, and replaying a finished one recomputes the same picture. The window should stay responsive, and the picture should end up matching the latest track, appearing right after a download when nothing is open. A failed computation should be logged and leave the area empty, and drawing should not leak native bitmaps.

The heart of the problem is the guard at the top of InitSpectr. It starts a build only when taskSpectr is null or completed; otherwise it falls to the else branch and calls taskSpectr.Wait(). That branch never looks at its file argument. So a request that arrives during a build blocks the calling thread, which is the UI thread when the call comes from Play_Click, and then returns without having done anything for the new track.

A concrete case shows it. The user presses Play with no download, so the bundled MP3 opens and its build starts. They save a recording, say take.wav, then pause and press Play again while that build is still running. Play_Click finds that take.wav exists and is not the open stream, so it calls InitAudio and then InitSpectr with it. InitSpectr waits for the MP3 build and returns. The audio is now take.wav, the picture is the MP3, and pausing and resuming does not help, because the file name comparison then matches and InitSpectr is not reached.

The conditions in Play_Click have their own weakness. The bundled branch asks for a picture only while spec is null, yet spec is assigned by any build, including one for a downloaded file, and it is assigned before the samples are read. If a downloaded file is later removed, the bundled track plays under the old recording's picture. If the very first build fails on reading, spec is already set and the bundled picture is never tried again. What I need to know is not whether a Spectrogram object exists but which track was asked for last.

So I keep three small pieces of state: the path last requested, a counter that grows with every request, and a flag that says a build loop is running. InitSpectr records the path, raises the counter, and returns at once if the loop is already active. Otherwise it runs the loop itself: take the current counter and path, build on a background task, await it, draw only if the counter has not moved, and go round again if it has.

With the same input, the MP3 is request 1 and take.wav becomes request 2 while the first build runs. The second call returns immediately and the window stays alive. When the first build ends, 1 is compared with 2, so the MP3 picture is dropped and the loop builds take.wav. That time 2 equals 2, the picture is drawn and the loop stops. If five tracks were requested during one build, only the last would be built afterwards.

Two simpler shapes were tempting. Starting a parallel build for every request and discarding the late ones would also remove the wait, but it would hold several sample arrays in memory at once and would rely on the Tools readers being safe to run side by side, which still has to be checked. The present code runs one build at a time per control, and I prefer to keep that. Queuing every request in order would be safe too, but it would spend time on pictures nobody is going to see.

Using await also lets me drop the shared spec and bmp fields. Today they are written on the background task and bmp is read later in a queued delegate, so their correctness depends on no second build slipping in between. As a local and a task result they belong to one round of the loop. The three new request fields are touched only on the UI thread: the button handlers run there, and the post-recording download already happens inside Dispatcher.Invoke, so the continuation after await comes back to that thread and no lock is needed.

For downloads, I want the picture as soon as the recording exists, because that is what the user has just made. Both places that set fileNameDownloaded, the save dialog and the end of a recording, go through one helper. It asks for the picture at once only if ws is null. If some track is still open, playing or paused, switching the picture then would put the next recording's spectrogram over the current sound, so in that case the picture is only marked stale and Play_Click asks for it when it moves on to the new file.

The stale mark is needed because a path is not enough. A finished recording is always downloaded to the same fileName, so a second recording has the same path as the first and different content. Comparing paths alone would keep the first picture for the second recording. I considered clearing the remembered path instead of adding a flag, but the loop may still need that path for a pending round, and a null there would send it to ReadWav with nothing to read.

Play_Click then becomes uniform. In either branch it asks for a picture when the mark is set or the last request was for another path. For a downloaded track that has played to its end, the present code reopens the stream and also rebuilds an identical picture; under the new condition the stream is still reopened but the picture is left alone. For the bundled track, an ordinary replay asks for nothing, just as now. The order of the audio and picture calls in each branch stays as it is.

Failures need a deliberate answer. At present an exception in the background task is either never observed or rethrown as an aggregate from Wait in the middle of a click. With an async void method an escaping exception would be worse, so the await, the drawing and the disposal sit in a try that logs through the existing Logger. If the failed request is still the latest, the image is cleared, because an empty frame is more honest than another track's picture, and the stale mark makes the next Play try again. If a newer request is waiting, the failure is only logged and the loop goes on.

Drawing has a leak that matters more once pictures appear on every download. GetHbitmap creates a GDI bitmap which the caller must free, and the current code passes it straight into CreateBitmapSourceFromHBitmap and loses the handle. I hold it in a local and release it with DeleteObject in a finally block, and I dispose the managed bitmap after each round, drawn or not. Converting through an encoded memory stream would avoid the native import, but it could change the resolution and scaling of the result, so I keep the same conversion and the same frame size arguments.

Some behaviour stays on purpose. The old picture remains visible while the next one is computed, as it does now, and the spectrogram parameters are untouched. A build that has been superseded still runs to its end, so the newest picture may come one build later than it could; GetBitmap takes no cancellation argument in this call, and I do not think that delay justifies splitting the work into more stages.

A test should pin down that a second request during a slow build returns promptly and that only the second track's picture is shown in the end. It should also cover a second recording on the same path, which must give a new picture, a download while another track is paused, which must leave the picture alone until Play, and an unreadable file, which must clear the frame, write to the log and be retried. Replaying a finished recording should start no build. Watching the process's GDI object count over repeated downloads would confirm that the handles are released.

@@ -5,7 +5,9 @@
  * bundled MP3, and the 5 ms timer keeps the bound CurrentTrackPosition slider moving until
  * Media_Ended releases the stream. Record_Checked starts a recording, then polls its status on a
  * timer thread. When the recording ends it downloads "/r/sound.wav" to Capture.wav, which becomes
- * the next track Play_Click opens.
+ * the next track Play_Click opens. The spectrogram follows the track requested last: Play_Click
+ * asks for it when the picture belongs to another track, and a finished download asks for it at
+ * once while no stream is open.
  */
 using System;
 using System.IO;
@@ -44,12 +46,20 @@
         private string fileNameDownloaded = "";
 
         /// <summary>
-        /// Written on a background task by InitSpectr; bmp is then read on the UI thread inside the
-        /// queued BeginInvoke.
-        /// </summary>
-        Spectrogram.Spectrogram spec;
-        System.Threading.Tasks.Task taskSpectr;
-        System.Drawing.Bitmap bmp;
+        /// The track last passed to InitSpectr and a count of its calls, by which a finished build
+        /// learns whether a later call has replaced it. Used on the UI thread only.
+        /// </summary>
+        private string spectrTrack = null;
+        private int spectrRequest = 0;
+        private bool spectrRunning = false;
+        /// <summary>
+        /// Set when the picture failed to build or is older than the last download, so Play_Click
+        /// asks for a new one.
+        /// </summary>
+        private bool spectrStale = false;
+
+        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// Static, so all instances share one player, one stream and one timer; each constructor
@@ -84,48 +94,102 @@
         }
 
         /// <summary>
-        /// Builds the spectrogram off the UI thread. If an earlier build is still running, it waits
-        /// for that build to finish and starts none for the new file.
-        /// </summary>
-        private void InitSpectr(string file = "")
-        {
-            if (taskSpectr == null || taskSpectr.IsCompleted)
-            {
-                taskSpectr = System.Threading.Tasks.Task.Run(() =>
+        /// Asks for the spectrogram of a track and returns without waiting for it. Builds run one
+        /// at a time off the UI thread, and only the latest request is drawn. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private async void InitSpectr(string file = "")
+        {
+            // An empty argument means the bundled MP3.
+            spectrTrack = file == "" ? fileNameMp3 : file;
+            spectrRequest++;
+            spectrStale = false;
+            // The loop of the call that is still running picks the new track up.
+            if (spectrRunning) return;
+
+            spectrRunning = true;
+            int request;
+            do
+            {
+                request = spectrRequest;
+                string track = spectrTrack;
+                var build = System.Threading.Tasks.Task.Run(() =>
                 {
                     // A fresh Spectrogram on each call, so columns from an earlier track are not
                     // carried into the new image.
-                    spec = new Spectrogram.Spectrogram(8000, 2048, 700);
+                    var spec = new Spectrogram.Spectrogram(8000, 2048, 700);
                     float[] samples;
 
-                    // An empty argument means the bundled MP3. Any other path is read as WAV.
-                    if (file == "")
+                    // Only the bundled track is MP3. Any other path is read as WAV.
+                    if (track == fileNameMp3)
                     {
                         samples = Tools.ReadMp3(fileNameMp3);
                     }
                     else
                     {
-                        samples = Tools.ReadWav(file);
+                        samples = Tools.ReadWav(track);
                     }
 
 
                     spec.AddExtend(samples);
 
-                    bmp = spec.GetBitmap(pxPerSec: 2, useLogScale: false, enhanceContrast: false,
+                    return spec.GetBitmap(pxPerSec: 2, useLogScale: false, enhanceContrast: false,
                     colormap: Colormap.BrightLowPass, dynamicRange: 500, intensity: 60, freqMinHz: null, freqMaxHz: 1000);
-
-                    // The Image control can only be set on the UI thread, so the bitmap is
-                    // converted there and sized to the frame's current actual width and height.
-                    Dispatcher.BeginInvoke(new ThreadStart(() =>
-                    {
-                        spectrogram.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(bmp.GetHbitmap(),
+                });
+
+                try
+                {
+                    using (var image = await build)
+                    {
+                        // A picture replaced by a later request is dropped.
+                        if (request == spectrRequest) ShowSpectr(image);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                    if (request == spectrRequest)
+                    {
+                        // An empty frame is better than the picture of another track.
+                        spectrogram.Source = null;
+                        spectrStale = true;
+                    }
+                }
+            }
+            while (request != spectrRequest);
+            spectrRunning = false;
+        }
+
+        /// <summary>
+        /// Puts the bitmap into the Image control, sized to the frame's current actual width and
+        /// height.
+        /// </summary>
+        private void ShowSpectr(System.Drawing.Bitmap image)
+        {
+            // The GDI handle is not released together with the bitmap, so it is deleted here.
+            IntPtr handle = image.GetHbitmap();
+            try
+            {
+                spectrogram.Source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(handle,
                     IntPtr.Zero, Int32Rect.Empty,
                     BitmapSizeOptions.FromWidthAndHeight((int)(frame.ActualWidth), (int)frame.ActualHeight));
-                    }));
-                });
-            }
-            else
-                taskSpectr.Wait();
+            }
+            finally
+            {
+                DeleteObject(handle);
+            }
+        }
+
+        /// <summary>
+        /// Makes a finished download the track Play_Click opens next. While a stream is open its
+        /// picture stays, and the new one is left to Play_Click.
+        /// </summary>
+        private void SetDownloaded(string file)
+        {
+            fileNameDownloaded = file;
+            // The path can be the same as before with new content, so the picture is out of date.
+            spectrStale = true;
+            if (ws == null) InitSpectr(file);
         }
 
         private void InitAudio(string file = "")
@@ -202,8 +266,9 @@
             if ((sender as ToggleButton).IsChecked == true)
             {
                 // A downloaded recording wins and is opened unless it is the open track, which
-                // resumes where it paused. The bundled file is opened only while no stream or
-                // spectrogram exists yet.
+                // resumes where it paused. The bundled file is opened only while no stream exists.
+                // A spectrogram is asked for only when the last one is stale or was for another
+                // track.
                 if (File.Exists(fileNameDownloaded))
                 {
                     // The as-cast yields null when Media_Ended has cleared ws, so a finished track
@@ -211,12 +276,12 @@
                     if ((ws as AudioFileReader)?.FileName != fileNameDownloaded)
                     {
                         InitAudio(fileNameDownloaded);
-                        InitSpectr(fileNameDownloaded);
-                    }
+                    }
+                    if (spectrStale || spectrTrack != fileNameDownloaded) InitSpectr(fileNameDownloaded);
                 }
                 else
                 {
-                    if (spec == null) InitSpectr("");
+                    if (spectrStale || spectrTrack != fileNameMp3) InitSpectr("");
                     if (ws == null) InitAudio("");
                 }
 
@@ -347,7 +412,7 @@
                 if (w.ShowDialog() == true)
                 {
                     // A successful save also becomes the track Play_Click opens next.
-                    fileNameDownloaded = saveFile.FileName;
+                    SetDownloaded(saveFile.FileName);
                 }
                 Global.IsPauseDeviceThreadUpdate = false;
             }
@@ -426,7 +491,7 @@
                                         // pressed while the dialog was being prepared skips the
                                         // download.
                                         if (recordStopRequested) return;
-                                        if (downloadWindow.ShowDialog() == true) fileNameDownloaded = fileName;
+                                        if (downloadWindow.ShowDialog() == true) SetDownloaded(fileName);
                                     }
                                 }));
                             }
